The menu assumes exactly ten levels. The star total and the level-select refresh both walk levels 0 to 9 by a hard-coded bound. A level button's number comes from the last character of its name, so a "Button12" would start level 2. A saved level whose button is missing from the level panel makes the refresh throw.

Adding an eleventh level should only need a new button in the level panel. The totals, unlocking and button clicks should all follow the panel's buttons. Saved progress, the keys it is stored under, and the behaviour of the existing ten buttons must stay as they are.

Today the menu knows its levels in three separate ways, and none of them comes from the level panel itself. In Start, the total is summed by a loop from 0 to 9 inclusive over the "Score" keys. ShowLevels runs the same 0..9 loop over the "Star1", "Star2", "Star3" and "Score" keys, and it finds each button with levelPanel.transform.Find("Button" + levelIndex). LevelButtonClicked parses a single character, Substring(Length - 1, 1), from the end of the selected button's name. The comment there admits that only single digits work. Each place builds the PlayerPrefs key by hand as "AeroSims" + gameVersion + "Level" + levelIndex + suffix. Start goes through gameVersion.ToString(), which produces the same string.

So a designer who drops a "Button10" and "Button11" into the level panel gets a broken menu. Neither level's score counts toward the total. ShowLevels never visits them, so they never show stars or a score. Level 9 does unlock Button10 through the next-button lookup, but Button10 can never unlock Button11. Clicking Button10 or Button11 plays level 0 or level 1, because only the final character is parsed. ShowLevels also has a latent crash. If a Star1 key is set for a level whose button does not exist, levelButton is null and the following Find throws. Today that can only happen in a panel with fewer than ten buttons, but the same gap would bite any trimmed-down menu.

I want the level panel to be the single source of truth. In Start I will scan the panel's direct children once and take the highest index among those named "Button" followed only by digits. The level count is that index plus one. Both loops then run up to that count instead of up to 9. LevelButtonClicked reads the whole run of digits at the end of the name instead of one character.

The code suggests another way: keep the hard-coded bound but make it a public inspector field. I prefer deriving the count, because that field would be one more thing to keep in step with the scene. It would also repeat the same mistake in a new place. Scanning children is cheap, and it happens once in Start. Transform.Find already finds inactive children, and the panel is set inactive in Start. Iterating a Transform visits inactive children too, so the scan does not depend on the panel's state.

Backward compatibility sets one floor. The present total always covers levels 0 to 9, whatever buttons exist. A menu scene built with a bare canvas and no buttons under the level panel still shows the sum of whatever scores are saved for those ten levels. To keep that, the count never drops below ten, held in a private constant. A panel with ten or fewer buttons therefore behaves exactly as today, and larger panels extend it. Levels beyond the last button contribute nothing, which matches the idea that a level without a button cannot be played.

Because of that floor, ShowLevels can meet an index with no button. I will look the button up first and skip the level when the lookup is null, before touching any of its children. This turns today's NullReferenceException into a silent skip. That is the only behavioural difference for a ten-button panel, and it only affects a case that currently crashes. The next-button lookup keeps its existing null check. With the count at the highest index plus one, looking up the level after the last one returns null, as it does today for Button10.

For the name parsing I walk back from the end of the string while the characters are '0' to '9', then hand that substring to int.Parse. I compare against the ASCII range instead of calling char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. For "Button7" the old code takes "7" and the new code takes "7", so the result is the same. For "Button12" the old code takes "2" and plays level 2, while the new code takes "12" and plays level 12. A name with no trailing digit used to reach int.Parse with a single non-digit character and throw a FormatException. Now int.Parse gets an empty string and throws the same FormatException, so a wrongly named button fails the same way. The only difference is an empty name. The old Substring(-1, 1) raised ArgumentOutOfRangeException, and the new code raises a FormatException.

Deciding which children count as level buttons needs a stricter test than "ends in digits". The panel also holds a "BestLabel" child, and something like a "BackButton2" should not be mistaken for a level. I accept only names that start with "Button", checked ordinally so culture rules cannot interfere, and continue with at least one ASCII digit and nothing else.

One quirk is leading zeros. A "Button07" would count as index 7, but the later lookup builds "Button7" and would not find it. I will document that buttons are named without padding rather than add fuzzy matching. The existing names follow that rule.

The key strings move into one helper taking the level index and the suffix ("Score", "Star1" and so on). Its output is byte for byte what the current concatenations produce, because gameVersion concatenated into a string is gameVersion.ToString(). Saved progress is read from the same keys as before, and nothing about the stored format changes. The InstructionsRead key has a different shape and stays where it is. The button name prefix also moves into one constant, shared by the scan, the lookup and the validity check.

Start has to be reordered slightly. The scan needs levelPanel, which is currently found after the total is computed. I will find the level panel and count the levels before summing, then drop the later duplicate lookup. The rest of Start keeps its order: both BestLabel values are set from the same total, and the panel is deactivated afterwards. The summing moves into a helper that returns the total, so Start still fills both labels from totalstars. The comments that mention levels 0 to 9 and single digits become false and get rewritten.

Callers see no change for today's content. The menu tests open a level menu, press Play, step through the instruction pages, and then press a level button. None of that goes through a different path unless a button name has more than one trailing digit. PlayLevel, the scene name, the fields on AeroLevelChoice and every public method keep their signatures.

A test should pin a few things down. A level panel with Button0 through Button11 and a score saved for level 11 should include that score in the BestLabel total. With Star1 saved for level 10, ShowLevels should unlock Button11. Selecting "Button11" and clicking should set chosenLevel to 11. A panel with no buttons, with Star1 saved for level 3, should open level select without throwing. The total for a stock ten-button panel should equal the old sum over levels 0 to 9.

@@ -21,6 +21,10 @@
 	private int currentInstructionPanel;
 	public int lastInstructionPanel = 3;
 	public Sprite fullStar;
+	private int levelCount;
+	// Levels 0 to 9 always count, even when the panel holds fewer buttons.
+	private const int minimumLevelCount = 10;
+	private const string levelButtonPrefix = "Button";
 	
 	private AudioClip clickAudioClip;
 	private AudioSource aero2DFeedback;
@@ -31,14 +35,14 @@
 		mainPanel = transform.Find("MainPanel").gameObject;
 		mainPanel.SetActive(true);
 
-		int totalstars=0;
-		// Covers levels 0 to 9, and a missing key counts as 0.
-		for(var levelIndex=0; levelIndex <= 9; levelIndex++)
-			totalstars += PlayerPrefs.GetInt("AeroSims" + gameVersion.ToString() + "Level" + levelIndex + "Score", 0);
+		// The level count follows the "Button<n>" children of LevelPanel, so adding a button adds
+		// a level to the total, to level select and to unlocking.
+		levelPanel = transform.Find("LevelPanel").gameObject;
+		levelCount = CountLevels();
+		int totalstars = TotalScore();
 		
 		mainPanel.transform.Find("BestLabel/Value").GetComponent<Text>().text = totalstars.ToString();
 		
-		levelPanel = transform.Find("LevelPanel").gameObject;
 		levelPanel.transform.Find("BestLabel/Value").GetComponent<Text>().text = totalstars.ToString();
 		levelPanel.SetActive(false);
 		
@@ -154,9 +158,9 @@
 	public void LevelButtonClicked(){
 		var levelSelectedGameObject = EventSystem.current.currentSelectedGameObject;
 		aero2DFeedback.PlayOneShot(clickAudioClip, 0.3f);
-		// The level number is the last character of the selected button's name, e.g. "Button7"
-		// gives 7, so only single digits parse.
-		PlayLevel(int.Parse(levelSelectedGameObject.name.Substring(levelSelectedGameObject.name.Length - 1, 1)), false);
+		// The level number is the run of digits ending the selected button's name, e.g. "Button7"
+		// gives 7 and "Button12" gives 12.
+		PlayLevel(TrailingNumber(levelSelectedGameObject.name), false);
 	}
 
 	public void ShowInstructions(){
@@ -165,27 +169,27 @@
 	}
 
 	public void ShowLevels() {
-		for(var levelIndex=0; levelIndex <= 9; levelIndex++){
+		for(var levelIndex=0; levelIndex < levelCount; levelIndex++){
 			// A level with Star1 saved shows its stars, filling Star2 and Star3 only if earned,
-			// shows its score, hides "New", and unlocks the next button. If no next button exists,
-			// the lookup is null and is skipped.
-			if(PlayerPrefs.GetInt("AeroSims"+gameVersion+"Level"+levelIndex+"Star1", 0) > 0) {
-				var levelButton = levelPanel.transform.Find("Button" + levelIndex);
+			// shows its score, hides "New", and unlocks the next button. A level or next level
+			// without a button in LevelPanel gives a null lookup and is skipped.
+			var levelButton = FindLevelButton(levelIndex);
+			if(levelButton && PlayerPrefs.GetInt(LevelKey(levelIndex, "Star1"), 0) > 0) {
 				levelButton.Find("Star1").gameObject.SetActive(true);
 				levelButton.Find("Star2").gameObject.SetActive(true);
 				levelButton.Find("Star3").gameObject.SetActive(true);
 				
-				if(PlayerPrefs.GetInt("AeroSims"+gameVersion+"Level"+levelIndex+"Star2", 0) > 0)
+				if(PlayerPrefs.GetInt(LevelKey(levelIndex, "Star2"), 0) > 0)
 					levelButton.Find("Star2").GetComponent<Image>().sprite = fullStar;
 				
-				if(PlayerPrefs.GetInt("AeroSims"+gameVersion+"Level"+levelIndex+"Star3", 0) > 0)
+				if(PlayerPrefs.GetInt(LevelKey(levelIndex, "Star3"), 0) > 0)
 					levelButton.Find("Star3").GetComponent<Image>().sprite = fullStar;
 				
 				levelButton.Find("Score").gameObject.SetActive(true);
-				levelButton.Find("Score").GetComponent<Text>().text = PlayerPrefs.GetInt("AeroSims"+gameVersion+"Level"+levelIndex+"Score", 0).ToString();
+				levelButton.Find("Score").GetComponent<Text>().text = PlayerPrefs.GetInt(LevelKey(levelIndex, "Score"), 0).ToString();
 				levelButton.Find("New").gameObject.SetActive(false);
 				
-				var nextlevelButton = levelPanel.transform.Find("Button" + (levelIndex + 1));
+				var nextlevelButton = FindLevelButton(levelIndex + 1);
 				if(nextlevelButton){
 					nextlevelButton.GetComponent<Button>().interactable = true;
 					nextlevelButton.Find("Level").gameObject.SetActive(true);
@@ -214,4 +218,52 @@
 		SceneManager.LoadScene("AeroSims" + gameVersion.ToString());
 		yield return UIManager.FadeLoading.Instance.In(1.0f);
 	}
+
+	// Level buttons are LevelPanel children named "Button" followed only by digits, without
+	// leading zeros. The count covers the highest such index and never drops below
+	// minimumLevelCount.
+	private int CountLevels() {
+		int count = minimumLevelCount;
+		foreach(Transform child in levelPanel.transform) {
+			if(IsLevelButtonName(child.name))
+				count = Mathf.Max(count, TrailingNumber(child.name) + 1);
+		}
+		return count;
+	}
+
+	private static bool IsLevelButtonName(string name) {
+		if(!name.StartsWith(levelButtonPrefix, System.StringComparison.Ordinal) || name.Length == levelButtonPrefix.Length)
+			return false;
+		for(var i = levelButtonPrefix.Length; i < name.Length; i++) {
+			if(name[i] < '0' || name[i] > '9')
+				return false;
+		}
+		return true;
+	}
+
+	// Reads the digits ending a name. A name without them gives an empty string, which
+	// int.Parse rejects with a FormatException.
+	private static int TrailingNumber(string name) {
+		int start = name.Length;
+		while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			start--;
+		return int.Parse(name.Substring(start));
+	}
+
+	private Transform FindLevelButton(int levelIndex) {
+		return levelPanel.transform.Find(levelButtonPrefix + levelIndex);
+	}
+
+	// Builds the per-level PlayerPrefs key, e.g. suffix "Score" or "Star1".
+	private string LevelKey(int levelIndex, string suffix) {
+		return "AeroSims" + gameVersion + "Level" + levelIndex + suffix;
+	}
+
+	// Sums the Score keys of every level, and a missing key counts as 0.
+	private int TotalScore() {
+		int total = 0;
+		for(var levelIndex=0; levelIndex < levelCount; levelIndex++)
+			total += PlayerPrefs.GetInt(LevelKey(levelIndex, "Score"), 0);
+		return total;
+	}
 }
